The pick-up order test covers only a cancellation that the user confirms. Nothing checks that answering No to the confirmation leaves a waiting order alone, so a client that cancelled regardless would go unnoticed. Check that a declined cancellation leaves the order still waiting.

The description above PickUpOrders_QueryDetailCancel_AndCancelledList promises two outcomes for cancelling: the picked-up order is refused, and a waiting order of today is cancelled and frees its bar. It says nothing about a user who starts a cancellation and then backs out. That is the purpose of a confirmation question, and if the handler ignored the answer, a test that only ever confirms would still pass, because the order ends up cancelled either way.

The natural place for the check is right after Apply("888888") has succeeded and before the step that fills cancelled. A fresh waiting order exists there, so I need no second order and take no further bar from the shared data. I prefer this to a separate test, which would have to apply for a bar of its own and then give it back. I also keep it in its own client.Agent.Run with its own assertion. If the decline is ignored, the failure then shows at that assertion, before the confirmed cancellation starts and mixes its message boxes with the leftover one.

The step resets the filters, queries, takes the highest order code in ordinal order and selects that row. It then starts b_logout_Click through BeginInvoke, since the handler blocks on its question, and answers No. Reading the grid as it stands would prove little, because it could still show old rows. So I query again and read dlcode with statusstr from the new reply. Only one box is answered, because a declined cancellation should have no result to report; that the client shows none is probably so, and a leftover box would disturb the step that follows.

Take an order with the code X. Today, a client that treats No like Yes gets past this point with only made[1] checked. With the new step, a correct client gives a list containing X|待提货 and the assertion holds. If the order were cancelled anyway, X would be missing or carry another status, and the assertion would fail. The later cancellation queries and selects the row again for itself, so it should not depend on the selection left here. The description above the test has to mention the declined case too.

@@ -283,8 +283,8 @@
         }
 
         // 13005/13006/13008: the picked-up order of 12-01 is found with 已提货 and its dates, its detail report
-        // shows it, and it can't be cancelled; a waiting order of today is cancelled, frees its bar and moves to
-        // the cancelled list.
+        // shows it, and it can't be cancelled; a waiting order of today stays when the confirmation is declined,
+        // and once confirmed it is cancelled, frees its bar and moves to the cancelled list.
         [Fact]
         public void PickUpOrders_QueryDetailCancel_AndCancelledList()
         {
@@ -331,6 +331,21 @@
             // Makes a fresh waiting order to cancel; it takes the first free bar.
             string[] made = client.Agent.Run(() => Apply("888888"));
             Assert.Equal("提交出库申请成功!", made[1]);
+            // Declining the confirmation must leave the new order waiting. The list is queried again
+            // afterwards, so the status comes from the server and not from rows already shown.
+            string[] kept = client.Agent.Run(() =>
+            {
+                Form f = Open("WarehouseReceiptOutStorageForm");
+                Ui(f, () => { Call(f, "b_reset_Click", null, EventArgs.Empty); return 0; });
+                string code = Query(f, "b_search_Click", "dlcode").OrderBy(x => x, StringComparer.Ordinal).Last();
+                Select(f, "dlcode", code);
+                f.BeginInvoke(new Action(() => Call(f, "b_logout_Click", null, EventArgs.Empty)));
+                // Only the question is answered; a declined cancellation has no result to report.
+                Answer(DialogResult.No);
+                return new[] { code, string.Join(",", Query(f, "b_search_Click", "dlcode", "statusstr")) };
+            });
+            Assert.Contains(kept[0] + "|待提货", kept[1]);
+
             string[] cancelled = client.Agent.Run(() =>
             {
                 Form f = Open("WarehouseReceiptOutStorageForm");
